The test window's picture helper always writes PNG data, whatever the file name says. A test that asks for "photo.jpg" or "scan.bmp" gets a PNG file under that name, so the scan and file jobs are never tested against real JPEG, BMP, GIF or TIFF files. Such files are common in the folders the program registers. The helper should write each picture in the format its name's extension asks for. Names with any other extension, or none, should still get PNG, so every existing test keeps exactly the files it gets today.

Picture builds a square bitmap, clears it to white, and fills a black block and a grey block. When other is set it mirrors the drawing. It then calls bitmap.Save(path, ImageFormat.Png). The name only decides where the file goes. Its extension has no effect on the bytes. So Picture(dir, "a.jpg", 64) writes a 64 by 64 PNG called a.jpg. Any code in the program that checks extensions, or that decodes the file with a format-specific path, sees a file that lies about itself. The tests cannot check how the program handles the other formats people actually keep.

I want the extension of name to choose the ImageFormat. I keep PNG as the fallback, because every picture the tests make today is called something.png. Those calls must produce byte-identical files. A name like "big.png" maps to ImageFormat.Png exactly as before. A name with an unknown extension, or none, also falls back to PNG instead of throwing. That keeps the helper forgiving, as it is now.

One alternative is a format parameter on Picture. That would duplicate what the name already says, and it would let a test write "x.jpg" as a GIF by mistake. Another is to let Bitmap.Save(path) infer the format. It does not: that overload writes PNG for a bitmap created in memory. So an explicit mapping is needed. I put it in a small private static method next to Picture, so the mapping sits in one place and Picture stays readable.

The mapping covers the formats that System.Drawing's ImageFormat exposes and that a picture folder plausibly holds. ".jpg" and ".jpeg" map to Jpeg, ".bmp" to Bmp, ".gif" to Gif, and ".tif" and ".tiff" to Tiff. Everything else maps to Png. Path.GetExtension returns the dot and the original case, so I lower it with ToLowerInvariant. That way "Photo.JPG" is written as JPEG too. A name without an extension gives an empty string, which lands in the default branch. I use a plain switch on strings with return statements, matching the file's older C# style.

The doc comment on Picture promises that the same picture at 64 and 128 pixels hashes alike. That promise rests on the drawing, not the container. PNG, BMP and TIFF are lossless, so the promise holds for them as it does now. GIF palettizes, but white, black and the system grey fit any palette, so it should hold there too. JPEG is lossy. The blocks sit on multiples of size / 8, which is 8 pixels at 64 and so lines up with JPEG's 8 by 8 cells. The result is probably still close, but the edges can ring slightly. I say in the comment that lossy formats may shift pixels a little, so nobody writes an exact-hash test against a JPEG without knowing.

The header comment of the file says pictures are drawn with System.Drawing. I extend it to say they are saved in the format their name asks for, so the helper's contract is stated where the file introduces itself.

Here are two examples. Picture(w.Dir, "moved.png", 64) now writes a PNG named moved.png, and afterwards does the same. Picture(w.Dir, "photo.JPG", 128) now writes a PNG whose first bytes are the PNG signature. Afterwards it writes a JPEG beginning FF D8. Picture(w.Dir, "notes", 64) stays a PNG in both cases.

No other member changes. Rows, Pump, Click, Run and Dispose do not touch images, and every existing caller passes a .png name. A test should pin down the new behaviour by making "a.jpg" and "a.bmp" and checking that Image.FromFile reports RawFormat equal to ImageFormat.Jpeg and ImageFormat.Bmp. Scan tests can then mix a JPEG and a PNG of the same picture in one folder and expect the program to treat them as the same image.

@@ -1,7 +1,7 @@
 /*
  * Test helper: a shown Form1 in a new temp folder that is also the working folder (folder.txt and
- * delete_log.txt live there), pictures drawn with System.Drawing, and message pumping until a job
- * ends.
+ * delete_log.txt live there), pictures drawn with System.Drawing and saved in the format their name
+ * asks for, and message pumping until a job ends.
  */
 using System;
 using System.Data;
@@ -40,7 +40,9 @@
 
         /// <summary>
         /// A black and a grey block on white at the given size, or, for other, its mirror image:
-        /// the same picture at 64 and 128 pixels hashes alike.
+        /// the same picture at 64 and 128 pixels hashes alike. The file is written in the format its
+        /// extension names (.jpg, .jpeg, .bmp, .gif, .tif, .tiff, in any case), and as PNG for any
+        /// other name; lossy formats such as JPEG may shift pixels a little.
         /// </summary>
         public string Picture(string folder, string name, int size, bool other = false)
         {
@@ -57,9 +59,31 @@
                 }
                 graphics.FillRectangle(Brushes.Black, 0, 0, 3 * unit, 5 * unit);
                 graphics.FillRectangle(Brushes.Gray, 5 * unit, 2 * unit, 3 * unit, 6 * unit);
-                bitmap.Save(path, ImageFormat.Png);
+                bitmap.Save(path, Format(name));
             }
             return path;
+        }
+
+        /// <summary>
+        /// The image format a file name's extension asks for, PNG when it names none of them.
+        /// </summary>
+        private static ImageFormat Format(string name)
+        {
+            switch (Path.GetExtension(name).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Png;
+            }
         }
 
         /// <summary>
